The Destinations and Sources tabs of the engine page are built and refreshed by two copies of the same code. A reader has to compare them line by line to find what really differs, and any change to how a connection grid is set up or refreshed has to be made twice. The common behaviour should exist once, with each tab stating only its own title, filter and way of regenerating the table. Both filter methods also carry a null check that protects nothing, and one has a misspelled name; tidy both. Users must see no difference in either tab.

The two tab builders do the same work. Each creates an OzGPC_Grid over OzConnectionManager.Instance, gives it a title, hides the filter check boxes, subscribes a refresh handler, sets the default filter, puts the grid in a Vertical_Stretched list and wraps that list in an OzGPC_TabItem. The two refresh handlers are also parallel: set the filter, call GenerateTable, call Refresh. Nothing in the code says the two tabs are meant to behave alike; a reader has to work that out by comparing them.

Compared closely, they differ in four things: the title text, the field that holds the grid, the method that sets the filter, and the argument to GenerateTable. Destinations passes true and Sources passes false. That last one is easy to miss while it sits inside two otherwise identical handlers, and it is the detail a careless merge would flatten. I don't know from these lines whether the difference is deliberate, so I treat it as behaviour to keep and make it visible where each tab is declared.

My approach is one private method, createConnectionTab, which takes the title, the grid and two actions: one that sets the filter and one that generates the table. It holds the setup steps in their present order, including subscribing to the refresh event before the filter is first set. The two tab methods stay, because Init calls them, but each shrinks to creating its grid and describing what is particular to it.

I considered passing the GenerateTable argument as a plain bool. The parameter would need a name, and nothing here tells me what the flag means, so any name would be a guess. Having the caller supply the whole call, as in () => _destinationGrid.GenerateTable(true), keeps the literal next to the method it belongs to and claims nothing extra.

I also considered folding the two filters into one shared assignment that takes a collection. One lambda captures whatever Destinations returns and the other captures the result of Query, and those are probably different types with their own Contains. Forcing them through a common interface could change which Contains runs, or how the filter is evaluated if Default is an expression rather than a delegate. Each filter therefore stays in its own method, and the lambdas remain exactly as they are.

The refresh subscription becomes a lambda inside the shared method. The existing handlers take a sender and an EventArgs and use neither, so nothing is lost. A lambda also spares me from naming the event's delegate type as a parameter, which I would otherwise have to check. It runs setFilter, then generateTable, then grid.Refresh, which is the order both handlers follow now.

The null checks in the filter methods deserve a closer look. When a tab is being built, the field has just been assigned, so the check cannot fire. On a refresh click with a null _destinationGrid, the check makes SetDestinationFilter return quietly, and the very next statement in the handler, _destinationGrid.GenerateTable(true), throws a NullReferenceException anyway. The check suggests a safety that isn't there. Without it the same exception type comes out of the filter assignment instead, after Destinations has been read just as before. The Sources pair behaves the same way, with readySources still computed first.

Take a click on the Destinations refresh button as a concrete case. At present the handler reads Destinations again, assigns a new default filter, calls GenerateTable(true) and then Refresh on the grid. Under the new code the lambda calls SetDestinationFilter, which does the same read and assignment, then the supplied action calls GenerateTable(true), then Refresh runs on the same grid object. If a connection has joined the destinations since the last click, the new filter accepts it in both versions.

For Sources, suppose one connection passes IsCReadyToSend when the page opens and a second begins to pass it later. Both versions start with a set holding only the first, and both keep using that set until the user clicks refresh. On the click, readySources is rebuilt with the two connections and GenerateTable(false) follows. The argument stays false, and the grid title and the tab title are both still "Sources", now fed from a single string.

SetSorucesFilter is misspelled. It is private and its two uses are in the code I am replacing, so correcting it to SetSourcesFilter costs nothing now and avoids handing a misspelled name to the shared method. I leave the comment about the ready-source set alone, since the set is still rebuilt by the refresh handler on each click. The summary at the top of the file gets a sentence saying that both tabs are put together in one place and how they differ, as that is the first thing a later maintainer will want to know.

Callers are not affected. The page is created with a plain new Page_Engine() by the diagnostic control and by the engine icon, and everything I reshape here is private. The tab titles and the order in which Init adds the tabs stay as they are, and neither caller has to pass anything new.

A test should pin down the parts that a merge could get wrong. After construction both grids should carry their titles, have hidden check boxes and already have a default filter. After the underlying state changes, the filter should keep its old answer until the refresh event fires and give the new one afterwards. The most valuable check is that a refresh reaches GenerateTable with true for Destinations and false for Sources; that probably needs a substitute grid or a manual look at both tabs, since the fields are private.

@@ -3,7 +3,8 @@
  * the delivery engine's Destinations, and Sources lists connections with outgoing queue items. A
  * Thread jobs tab is added only when thread performance tracking is enabled. Both grids read
  * OzConnectionManager and narrow it with a default filter. Each refresh click rebuilds that filter
- * before regenerating the table, so the rows reflect the state at the last refresh.
+ * before regenerating the table, so the rows reflect the state at the last refresh. Both tabs are
+ * put together by createConnectionTab and differ only in title, filter and GenerateTable argument.
  */
 using System;
 using System.Linq;
@@ -38,27 +39,37 @@
 			Add(tabs);
 		}
 
+		/// <summary>
+		/// Builds one tab around a connection grid. The filter is set once here and again on every
+		/// refresh click, always before the table is regenerated. The caller supplies the
+		/// GenerateTable call, because its argument is not the same for every tab.
+		/// </summary>
+		private OzGPC_TabItem createConnectionTab(string title, OzGPC_Grid<OzC> grid,
+			Action setFilter, Action generateTable)
+		{
+			grid.Display.SetTitleLabel(title);
+			grid.FilterManager.CheckBoxesVisible = OzVisibility.Hidden;
+			grid.OnRefreshButtonClicked += (sender, e) =>
+			{
+				setFilter();
+				generateTable();
+				grid.Refresh();
+			};
+
+			setFilter();
+
+			var y = new OzGPC_List { Orientation = OzListItemType.Vertical_Stretched };
+			y.AddItems(grid);
+
+			return new OzGPC_TabItem(title, y);
+		}
+
 		private OzGPC_Grid<OzC> _destinationGrid;
 		private OzGPC_TabItem createTabDestinations()
 		{
 			_destinationGrid = new OzGPC_Grid<OzC>(OzConnectionManager.Instance);
-			_destinationGrid.Display.SetTitleLabel("Destinations");
-			_destinationGrid.FilterManager.CheckBoxesVisible = OzVisibility.Hidden;
-			_destinationGrid.OnRefreshButtonClicked += _destinationGrid_OnRefreshButtonClicked;
-
-			SetDestinationFilter();
-
-			var y = new OzGPC_List { Orientation = OzListItemType.Vertical_Stretched };
-			y.AddItems(_destinationGrid);
-
-			return new OzGPC_TabItem("Destinations", y);
-		}
-
-		private void _destinationGrid_OnRefreshButtonClicked(object sender, EventArgs e)
-		{
-			SetDestinationFilter();
-			_destinationGrid.GenerateTable(true);
-			_destinationGrid.Refresh();
+			return createConnectionTab("Destinations", _destinationGrid,
+				SetDestinationFilter, () => _destinationGrid.GenerateTable(true));
 		}
 
 		private void SetDestinationFilter()
@@ -66,7 +77,6 @@
 			// The filter lambda captures the collection read here and calls Contains on it
 			// whenever the filter runs.
 			var destinationList = OzMessageDeliveryEngine.Instance.Destinations;
-			if (_destinationGrid == null) return;
 			_destinationGrid.FilterManager.Filter.Default = x => destinationList.Contains(x);
 		}
 
@@ -74,31 +84,15 @@
         private OzGPC_TabItem createTabSources()
         {
             _sourcesGrid = new OzGPC_Grid<OzC>(OzConnectionManager.Instance);
-            _sourcesGrid.Display.SetTitleLabel("Sources");
-            _sourcesGrid.FilterManager.CheckBoxesVisible = OzVisibility.Hidden;
-            _sourcesGrid.OnRefreshButtonClicked += _sourcesGrid_OnRefreshButtonClicked;
-
-            SetSorucesFilter();
-
-            var y = new OzGPC_List { Orientation = OzListItemType.Vertical_Stretched };
-            y.AddItems(_sourcesGrid);
-
-            return new OzGPC_TabItem("Sources", y);
+            return createConnectionTab("Sources", _sourcesGrid,
+                SetSourcesFilter, () => _sourcesGrid.GenerateTable(false));
         }
 
-        private void _sourcesGrid_OnRefreshButtonClicked(object sender, EventArgs e)
-        {
-            SetSorucesFilter();
-            _sourcesGrid.GenerateTable(false);
-            _sourcesGrid.Refresh();
-        }
-
-        private void SetSorucesFilter()
+        private void SetSourcesFilter()
         {
 			// The ready-source set is built here and captured by the filter lambda. The refresh
 			// handler rebuilds it on each click.
 			var readySources = OzConnectionManager.Instance.Select().Where(c => IsCReadyToSend(c)).Query();			
-			if (_sourcesGrid == null) return;
 			_sourcesGrid.FilterManager.Filter.Default = x => readySources.Contains(x);
 		}
 
